After a stirrup or a longitudinal reinforcement layer is deleted in the section editor, nothing takes its place: the delete just ends, and the user has to pick the next item by hand. Adding an item, by contrast, takes the user straight to it.

When a stirrup or layer has been deleted, the editor should continue with the item that followed it, or with the one before it if it was the last. If the item was not deleted, or none are left, nothing should move. The stirrup or longitudinal mode must not change, and looped bars stay as they are.

Both deletes pass an object id to `myService` together with a callback whose body is empty. Whatever happens on the service side, `DeleteStirrup` and `DeleteReinfLayer` do nothing afterwards. The header comment describes the other half of the workflow: when an add yields an id, the matching child view model is found by `IdType` and handed to `RestartContinue`. Adds therefore lead somewhere and deletes do not, which is awkward for someone thinning out a list of layers.

The natural target after a delete is the neighbour: the item that followed the deleted one, or the one before it when the deleted item was last. To know the neighbour I need the order as it was before the delete, because afterwards the deleted item's position is gone. So each method records the `IdType` values of its collection before it calls the service, and the callback compares them with the values it finds at that moment.

I compare ids rather than view model references. The child collections are probably refreshed from the data after a change, and a refresh may well build new view model objects, so a reference kept from before the call could be stale. `IdType` is already what identifies a child view model after an add, so the same key is the safest one here.

Another route would be to read `strMessage` and treat some value as success. I do not want that, because nothing in these methods says what the message holds on success or on failure. Comparing the ids answers the question directly: if every earlier id is still present, nothing was deleted and there is nothing to move to. The message stays ignored, and a refused delete leaves the user where they were.

The search itself is the same for stirrups and layers, so it goes into one private static method, `NeighbourIndexAfterDelete`, which takes the two id lists and returns a position in the later list or -1. It is generic in the id type, since it only needs equality through `Contains` and `IndexOf`. The calls to `RestartContinue` stay in the two delete methods, where the argument has its concrete type, `GrcsStirrupVM` or `GrcsLongReinfLayerVM`.

Take stirrups with ids 4, 7 and 9, and delete 7. Today the callback runs and does nothing. With the new code the earlier list is 4, 7, 9 and the later one is 4, 9. The first missing id is 7 at index 1, the next earlier id is 9, and 9 sits at index 1 of the later list, so `RestartContinue` receives the view model for 9. If 9 is deleted instead, no id follows it, and the method falls back to 7, which is at index 1 of the list 4, 7.

The fallback needs no backward search. The first loop stops at the first missing id, so every id before that position is known to have survived, and the one directly before it is the right answer. If the missing id is at position 0 and nothing after it survived, the result is -1. This covers deleting the only stirrup: the earlier list holds one id, the later list is empty, and the editor does not move.

Several deletes may be in flight at once. A view calls `DeleteStirrup` with the `Stirrup` of a single `GrcsStirrupVM`, and it may do so for several rows in turn. Suppose 4 and 7 are both requested before either callback runs. The first callback may continue with 7, which is about to disappear. The second callback compares its own earlier list 4, 7, 9 with the list 9, finds 4 missing, skips 7 because it is gone too, and continues with 9. The last callback therefore ends on a survivor, though it should be checked that `RestartContinue` tolerates the short stop on 7.

Both child view models can be absent, and today a delete does not touch them at all, so it must not start failing on that account. The ids are recorded only when `StirrupVM` or `LongReinfVM` is set, and the service call is made either way. The callback checks the property again, because it may run later, and returns early if there is no earlier list or no child view model.

One assumption still has to be checked: that the child collection already reflects the delete when the callback runs. The callback-based adds described in the header probably depend on the same ordering, because they look up the created layer inside their callback. If the collection were still old at that point, the ids would match, the result would be -1 and the behaviour would be what it is today, so the failure mode is harmless.

I leave `Method` alone. The header says that the enable checks for `DelTen` and `DelCom` read it, and the deletes do not assign it now. Switching it as a side effect of a delete would change which commands are enabled in a way nobody asked for. Looped bars also stay out: `DeleteLoopedBar` passes the wrapper straight to the owner's service with no callback, and I have no established way to continue with a looped bar. Its comment should say so, since it already contrasts that method with the other deletes. The header gains a sentence for the new behaviour.

Tests should pin down the choice of neighbour through the two public deletes, with a service stand-in that updates the collection and then runs the callback. The cases worth having are a middle item, the first, the last, the only one, a refused delete that leaves the list unchanged, and two overlapping deletes. One more case should have the child view model unset and confirm that the service is still called. Each case should also assert that `Method` is the same before and after.

@@ -5,7 +5,8 @@
  * enable checks for NewLayerOnEdge, DelTen and DelCom read to tell stirrup mode from longitudinal
  * mode. When a service call returns an id, the matching child view model is found by IdType and
  * passed to RestartContinue. Callback-based adds get the created layer's id from the results
- * provider inside the callback.
+ * provider inside the callback. After a stirrup or a longitudinal layer has been deleted, the
+ * neighbouring item is passed to RestartContinue in the same way, and Method is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,10 +122,25 @@
         {
             if (stirrup != null)
             {   
-                // The callback ignores its message, so this method does not act on the outcome of
-                // the delete.
+                // The order is recorded before the delete, because the position of the deleted
+                // stirrup cannot be told from the collection afterwards.
+                var idsBefore = StirrupVM != null
+                    ? StirrupVM.Stirrups.Select(p => p.IdType).ToList()
+                    : null;
+                // The callback ignores its message. Whether the stirrup is gone is read from the
+                // collection itself.
                 myService.DeleteStirrup(stirrup.GetObjectId(), (strMessage =>
                 {
+                    if (idsBefore == null || StirrupVM == null)
+                    {
+                        return;
+                    }
+                    int index = NeighbourIndexAfterDelete(idsBefore, StirrupVM.Stirrups.Select(p => p.IdType).ToList());
+                    if (index >= 0)
+                    {
+                        GrcsStirrupVM stVMnext = StirrupVM.Stirrups.ElementAt(index);
+                        RestartContinue(stVMnext);
+                    }
                 }));
             }
         }
@@ -135,6 +151,34 @@
         public void DeleteStirrupVertex(IDiWrapper diWrapper)
         {
             myOwner.Service.DeleteStirrupVertex((GrcsStirrupVertexWr)diWrapper);
+        }
+        /// <summary>
+        /// Finds the item to continue with after a delete and returns its position in idsAfter.
+        /// This is the next surviving item after the deleted one, or the item before it if none
+        /// follows. Returns -1 if no item was deleted or none is left.
+        /// </summary>
+        private static int NeighbourIndexAfterDelete<TId>(IList<TId> idsBefore, IList<TId> idsAfter)
+        {
+            int deleted = 0;
+            while (deleted < idsBefore.Count && idsAfter.Contains(idsBefore[deleted]))
+            {
+                deleted++;
+            }
+            if (deleted == idsBefore.Count)
+            {
+                return -1;
+            }
+            // Later items can be missing too when several deletes overlap, so they are skipped.
+            for (int i = deleted + 1; i < idsBefore.Count; i++)
+            {
+                int index = idsAfter.IndexOf(idsBefore[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // Every item before the first missing one is known to have survived.
+            return deleted > 0 ? idsAfter.IndexOf(idsBefore[deleted - 1]) : -1;
         }
         public void AddLayerInLine(GrcsLongReinfLayerWr pattern)
         {
@@ -188,14 +232,29 @@
         {
             if (layer != null)
             {               
+                // Works like DeleteStirrup: the order is recorded first, and the callback continues
+                // with the neighbouring layer if the deleted one is gone.
+                var idsBefore = LongReinfVM != null
+                    ? LongReinfVM.LongitudinalReinfLayers.Select(p => p.IdType).ToList()
+                    : null;
                 myService.DeleteLongitudinalReinfLayer(layer.GetObjectId(), (strMessage =>
                 {
+                    if (idsBefore == null || LongReinfVM == null)
+                    {
+                        return;
+                    }
+                    int index = NeighbourIndexAfterDelete(idsBefore, LongReinfVM.LongitudinalReinfLayers.Select(p => p.IdType).ToList());
+                    if (index >= 0)
+                    {
+                        GrcsLongReinfLayerVM stVMnext = LongReinfVM.LongitudinalReinfLayers.ElementAt(index);
+                        RestartContinue(stVMnext);
+                    }
                 }));
             }
         }
         /// <summary>
         /// Passes the wrapper itself to the owner's service, unlike the other deletes, which pass
-        /// an object id.
+        /// an object id. It also does not continue with a neighbouring item afterwards.
         /// </summary>
         public void DeleteLoopedBar(GrcsLoopedBarsWr loopedBar)
         {
